A filter instance cannot be reused. Once samples have gone through it, its input and output histories and its running normalisation peak stay as they are. Starting a new signal, or restarting after a seek, means building a new object. Otherwise the first outputs carry the tail of the previous signal and are scaled by its peak. Callers need a way to return the filter to its freshly constructed state. They should also be able to keep the peak scale they have reached if they want it.

Today `ApplyFilter` computes each output from the current input plus the five previous inputs in `x` and the five previous outputs in `y`. It then shifts both histories and stores the raw input and output in slot 0. It also raises `maxOutput` whenever the absolute output exceeds it, and returns `output / maxOutput`. Nothing in the class ever clears those arrays or lowers `maxOutput`. So the state only reflects the whole sequence fed since construction. The header comment says as much: one instance serves one signal. The only way to start over is to throw the object away and construct another, which callers that hold a reference to it may find awkward.

I want a public `Reset` that zeroes both histories and puts `maxOutput` back to 1.0, the value the field starts with. The fields `x` and `y` are `readonly`, so I cannot simply assign new arrays. `Array.Clear` on the existing arrays is the natural fit, and `System` is already imported. I also want an optional `keepPeak` parameter, defaulting to false. A caller that processes a long signal in segments, for example after a seek, may want clean histories without the output level jumping because the scale snapped back to 1.0. With the default, `Reset()` gives exactly the state a new instance would have for the same sample rate, and the coefficients are untouched. I considered a constructor option or a separate method for the peak alone. But history and scale are the two pieces of state a restart concerns, and one method with one flag keeps that together.

Here is an example with the 48 kHz set, where `b[0]` is 1.0. On a fresh instance, an input of 1.0 gives a raw output of 1.0 and returns 1.0. The next input of 0.0 gives -4.732818079·1 − (−4.837491337·1) = 0.104673258. Suppose instead the instance has already seen a signal whose peak pushed `maxOutput` to 4.0. Today a new signal beginning with 1.0 returns 1.0 plus whatever the stale history contributes, all divided by 4.0. After `Reset()` that first sample returns exactly 1.0 again. After `Reset(keepPeak: true)` it returns 0.25, because the histories are clear but the scale of 4.0 remains.

Two comments become false and need mending. The `maxOutput` summary says the value "only ever grows", which is no longer true once a reset can lower it. The header says one instance serves one signal, which should now read as one signal at a time, until the instance is reset. Nothing else changes. `ApplyFilter` keeps its arithmetic and return value, and the constructor keeps its accepted rates and its exception.

A test should feed a short sequence through one instance, call `Reset()`, and feed the same sequence again. The outputs should match those of a freshly constructed instance sample for sample. A second test should drive `maxOutput` above 1.0, call `Reset(true)`, and check that an input of 1.0 returns 1.0 divided by that earlier peak. Calling `Reset` on an instance that has never filtered anything should be a harmless no-op.

@@ -2,7 +2,8 @@
  * Runs each sample through a fifth-order recursive filter in direct form I, using one of two fixed
  * coefficient sets chosen by the sample rate at construction. Five past inputs and five past
  * outputs are kept between calls, so samples must be fed in order and one instance serves one
- * signal. Each result is divided by the largest absolute output seen so far, which keeps returned
+ * signal at a time; Reset clears that state so the same instance can start on another signal.
+ * Each result is divided by the largest absolute output seen so far, which keeps returned
  * values within -1..1 while the scale can still change as louder peaks arrive.
  */
 using System;
@@ -24,8 +25,9 @@
         private readonly double[] x; // Input history
         private readonly double[] y; // Output history
         /// <summary>
-        /// Starts at 1.0 and only ever grows, so outputs with magnitude below 1 are returned
-        /// unscaled until a larger peak appears.
+        /// Starts at 1.0 and only grows between resets, so outputs with magnitude below 1 are
+        /// returned unscaled until a larger peak appears. Reset puts it back to 1.0 unless asked
+        /// to keep it.
         /// </summary>
         private double maxOutput = 1.0; // Maximum output level
 
@@ -100,5 +102,21 @@
             // on the second call and stays there.
             return output / maxOutput;
         }
+
+        /// <summary>
+        /// Clears the input and output histories so the next sample is filtered as if the
+        /// instance were freshly constructed. The running peak used for normalisation returns to
+        /// 1.0 unless keepPeak is true, in which case later outputs keep the scale reached so far.
+        /// The coefficient set chosen at construction is unchanged.
+        /// </summary>
+        public void Reset(bool keepPeak = false)
+        {
+            // x and y are readonly, so the existing arrays are zeroed rather than replaced.
+            Array.Clear(x, 0, x.Length);
+            Array.Clear(y, 0, y.Length);
+
+            if (!keepPeak)
+                maxOutput = 1.0;
+        }
     }
 }
